With a long time step, a light tank or a high friction coefficient, the friction term in the rigid body step can overshoot. A tank that is coasting or braking ends the step moving backwards, and the next step swings it forward again, harder. The speed grows from step to step instead of settling at rest. Friction should only ever slow a tank down and, at most, stop it within a step. The thrust may still reverse the motion as it does today, and small time steps should keep behaving exactly as they do now.

The step takes the tank's speed along its heading, adds the forward part of thrust plus steering force, and subtracts a quadratic drag term, frictionCoef times |speed| times speed. Both are divided by the mass and scaled by dt in a single explicit Euler update. Drag is evaluated only at the old speed, so nothing stops the correction from being larger than the speed itself. When frictionCoef · |speed| · dt / mass exceeds 1, the subtracted amount is bigger than the current speed and the sign flips.

Take a coasting tank with speed = 10, forward = 0, frictionCoef = 1, mass = 1 and dt = 0.5. The present update gives 10 + (0 − 100) · 0.5 = −40. The tank now moves backwards with four times the speed it had. On the following step the drag is 1600 in the other direction, giving −40 + 1600 · 0.5 = 760, and the motion diverges. Tank code probably calls step once per frame with the frame time, so a frame hitch or a light tank is enough to trigger this.

I want to fix it without disturbing the ordinary, stable case, so tuned movement stays as it is. I split the update into the thrust-only result, thrustSpeed = speed + forward / mass · dt, and the result with friction subtracted as before. When the friction-inclusive speed keeps the sign of the old speed, I keep it unchanged. That value is the same sum as today, only grouped differently. Only when it crosses zero do I intervene, because friction opposes motion and can at most bring the tank to rest. If the thrust alone also reverses the motion, the reversal is legitimate and I keep thrustSpeed. Otherwise the result is 0.

I considered a semi-implicit form, (speed + forward / mass · dt) / (1 + frictionCoef · |speed| · dt / mass). It is unconditionally stable, but it changes every step's result slightly, even at small dt. That would quietly retune every tank, which the task rules out. Sub-stepping inside step would also work, but it costs more and still needs a bound for extreme parameters.

Some edge cases need checking. If speed starts at 0, the product newSpeed · speed is 0, the crossing test is false, and drag is zero anyway, so a tank starting from rest accelerates exactly as before. If thrustSpeed crosses zero, newSpeed crosses too, because drag pushes in the same direction as the opposing thrust. So the two checks agree, and thrustSpeed == 0 yields 0 from either branch.

With an opposing thrust, for example speed = 10, forward = −100, frictionCoef = 1, mass = 1 and dt = 0.5, today's result is −90. The new result is thrustSpeed = −40. That slightly understates the true reversal, since drag helped stop the tank before the thrust took over. I prefer this conservative bound to an overshoot. A small step is unaffected: speed = 10, frictionCoef = 0.01, mass = 1, dt = 0.02 and forward = 0 give 9.98 under both. Zero mass remains a division by zero as before, which is outside this fix.

I put the logic in a small private static helper next to step, so step stays readable and the rule is documented in one place. I also extend the comment above step so it states that friction never reverses the motion. The signature of step and the struct layout stay untouched, so the Tank call and the unmanaged allocation keep working. A test should step a coasting body with a large dt and assert that the speed ends at exactly 0. It should also repeat the step and assert the speed stays at 0. It should check that an opposing thrust yields the thrust-only speed, and that a small dt matches the old formula.

@@ -29,7 +29,8 @@
 
         // Un paso de dt segundos: el empuje a lo largo del rumbo más la fuerza de dirección, frenados por
         // la fricción (proporcional al cuadrado de la velocidad); el tanque no se desliza de lado: la parte
-        // lateral de la fuerza lo hace girar hacia donde apunta la fuerza.
+        // lateral de la fuerza lo hace girar hacia donde apunta la fuerza. La fricción solo frena: aunque dt
+        // sea grande nunca invierte el sentido de la marcha.
         public static unsafe void step(CRigidBody* body, double dt)
         {
             double* position = (double*)&body->m_position;
@@ -45,7 +46,7 @@
             double forward = fx * hx + fy * hy;
             double lateral = -fx * hy + fy * hx;
 
-            speed += (forward - body->m_frictionCoef * Math.Abs(speed) * speed) / body->m_mass * dt;
+            speed = integrateSpeed(speed, forward, body->m_frictionCoef, body->m_mass, dt);
 
             double turn = TURNFRACTION * Math.Atan2(lateral, Math.Abs(forward)) * 180.0 / Math.PI;
             turn = Math.Max(-MAXTURNDEGREES, Math.Min(MAXTURNDEGREES, turn));
@@ -60,5 +61,22 @@
             position[0] += velocity[0] * dt;
             position[1] += velocity[1] * dt;
         }
+
+        // Integra la velocidad a lo largo del rumbo durante dt segundos. La fricción se opone a la marcha,
+        // así que como mucho puede detener al tanque: si en un paso largo la fricción calculada lo haría
+        // cruzar el cero, la velocidad se queda en la que deje el empuje cuando este también invierte la
+        // marcha, o en cero si no.
+        private static double integrateSpeed(double speed, double forward, double frictionCoef, double mass, double dt)
+        {
+            double thrustSpeed = speed + forward / mass * dt;
+            double newSpeed = thrustSpeed - frictionCoef * Math.Abs(speed) * speed / mass * dt;
+
+            if (newSpeed * speed < 0)
+            {
+                // La fricción ha hecho cruzar el cero: no puede empujar en sentido contrario
+                newSpeed = thrustSpeed * speed < 0 ? thrustSpeed : 0;
+            }
+            return newSpeed;
+        }
     }
 }
